A statement entry offers its bet time, stake, earn price, win/loss and leg odds only as display text. A page that wants to add up stakes, compare amounts or filter by time has to parse that text back itself. We need the same figures as real values beside the existing texts, with a missing or unreadable figure distinguishable from zero. We also need totals over several statements per currency: count, stake, stake still open, and win/loss of settled entries. Cancelled statements stay out, and a total must reveal when some figures were unreadable. Existing texts must not change.

The statement model is shaped for display. BetDateTime, Stake, EarnPrice and WinLoss are all declared as string, and so is Odds on each leg. That suits a label, but it leaves anything that wants to calculate with nothing to work on. Two stakes of "100" and "20" compare as text with "100" first, and adding them with a plus sign gives "10020".

The bet time is the most awkward case, because a proper DateTime already exists for a moment. Initialize parses the joined date and time into fullDate, formats it with "yyyy年MM月dd日 HH:mm:ss" and then lets the value go. A caller that wants the statements of the last seven days has to read that formatted text back with a matching pattern, although the model held the answer a line earlier.

The obvious alternative is to change the existing properties to decimal and DateTime. I reject that. The statement view model copies BetDateTime and EarnPrice straight into its own properties, and it puts bet.Odds into a string behind an at sign, so the texts are what the screen shows. A stake text of "1,000.00" turned into a decimal prints as "1000.00" by default, which is a visible difference nobody asks for. So the texts stay as they are and the values come alongside: BetTime, StakeValue, EarnPriceValue, WinLossValue and, on the leg, OddsValue.

For the amounts I derive the value from the text on each read instead of storing a second copy during Initialize. The string properties have public setters, and LastBetOrderModel inherits from StatementModel and probably fills some of them in its own way. A stored number could then stay empty or disagree with its text, while a derived one always matches whatever the text says. Parsing a short string is cheap enough that repeating it does not matter here.

BetTime cannot follow that pattern sensibly, because deriving it would mean parsing the Chinese date text back, which is exactly the detour I want to remove. It is therefore set from fullDate directly. I make it nullable so that a model on which this Initialize has not run shows no time at all, not the first of January in year one. The DateTime.Parse call keeps its culture behaviour: the layout of the incoming date is not something these lines settle, and switching culture could swap day and month.

All amounts go through one small helper, StatementFigure.Parse, shared by the leg and the statement. It uses the invariant culture, since the text comes from the payload and should not read differently on a phone set to German. It accepts signs, thousands separators, a decimal point and an exponent. Anything else, including null and an empty string, gives null. Returning zero there would be simpler for callers, but a stake of zero and a stake that cannot be read are different facts, and a total built on the second one is wrong without anyone noticing.

There is one limit to that choice. .NET does not check where thousands separators sit, so "1,5" reads as 15, not as one and a half. If the service ever sends decimal commas, the helper is wrong for them. I take the point as decimal separator to be the likely form, but it is worth checking against a real payload before a page relies on the sums.

The totals belong next to the model because the rules for them rest on its flags. TotalByCurrency takes any sequence of statements and returns one StatementTotal per currency, in the order in which the currencies first appear. Adding different currencies into one number would be meaningless, and a single total would invite exactly that. Looking the currency up with Find in a list is enough, since a statement page holds only a few currencies. It also copes with a null currency, which a dictionary key does not; such entries simply form their own group.

Three rules decide what is counted. A cancelled statement is skipped entirely, so it touches neither the count nor any sum. A statement that is not settled adds its stake to both Stake and OpenStake but contributes nothing to WinLoss, because it has no result yet, whatever its text holds. A settled one adds its stake and its win/loss. Statements flagged Dangerous are counted like the rest: the flag alone does not tell me the wager is void, and leaving them out silently would be a guess.

IncompleteCount covers the unreadable figures. If a stake is null, or the win/loss of a settled entry is null, the entry still counts and its readable part is still added, but IncompleteCount goes up by one. A page can then show the sum with a remark or hide it. Throwing instead would let one odd entry take down the summary for every other one, and skipping the entry would make Count disagree with the list on screen.

Take three statements. The first is in CNY, settled, stake "1,000.00", win/loss "-1,000.00"; the second in CNY, settled, stake "50", win/loss "45.5"; the third in USD, not settled, stake "20", win/loss "0". Today all a caller gets is those strings. With the new members the result is two totals. CNY has Count 2, Stake 1050, OpenStake 0 and WinLoss -954.5. USD has Count 1, Stake 20, OpenStake 20 and WinLoss 0. IncompleteCount is 0 in both.

If the second stake is "-" instead of "50", StakeValue is null, the CNY Stake becomes 1000, Count remains 2 and IncompleteCount becomes 1. For the time, a joined text that parses to 14:05 on 3 March 2020 still yields "2020年03月03日 14:05:00" in BetDateTime, and BetTime now holds that same moment, so a range check is an ordinary comparison.

Tests should pin the parsing first: "1,000.00", "-12.5", an empty string, null and "-", with the thread culture set to one that uses a decimal comma so the invariant reading is proven. Next come the totals: an empty sequence gives an empty list, a cancelled entry leaves no trace even when it is the only one in its currency, an open entry with a nonzero win/loss text does not change WinLoss, and two currencies keep their first-seen order. One test should compare BetDateTime with BetTime formatted by the same pattern.

What remains to check is outside this code. If the models are ever serialized whole, the new readable properties would appear in that output; I think that is unlikely for types filled from a JObject, but it deserves a quick search. A derived model that already declares a member with one of the new names would get a hiding warning, not an error. Everything else is additive, so current callers keep getting the texts they get now.

@@ -1,10 +1,12 @@
 /*
  * Parses a statement entry from JSON. StatementModel reads one wager's amounts, order data and
  * flags, formats its bet time, and builds a StatementBetModel for each leg in its "l" array. Each
- * leg fills itself through the same Initialize pattern.
+ * leg fills itself through the same Initialize pattern. The figures are offered as values next to
+ * their display texts, and TotalByCurrency adds them up over several statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using GarreRia.Extensions;
 
@@ -22,6 +24,8 @@
 		public string AwayTeam { get; set; }
 		public string Score { get; set; }
 		public string Odds { get; set; }
+		// Odds as a number, or null when the text is not one.
+		public decimal? OddsValue => StatementFigure.Parse(Odds);
 		public string OddsName { get; set; }
 		public string OddsParameter { get; set; }
 
@@ -53,6 +57,60 @@
 
 	}
 
+	// Reads the figures of a statement, which the models keep as text.
+	internal static class StatementFigure
+	{
+		// Returns null for text that is missing or not a number, so that it stays distinct from
+		// zero. The text comes from the payload, so the user's culture must not affect it.
+		public static decimal? Parse(string text)
+		{
+			decimal value;
+			var styles = NumberStyles.Number | NumberStyles.AllowExponent;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+	}
+
+	// The sums of all statements that share one currency.
+	public class StatementTotal
+	{
+		public string Currency { get; private set; }
+		public int Count { get; private set; }
+		public decimal Stake { get; private set; }
+		// The part of Stake that belongs to statements not settled yet.
+		public decimal OpenStake { get; private set; }
+		// Covers settled statements only.
+		public decimal WinLoss { get; private set; }
+		// Statements with an unreadable figure; when above zero, the sums lack those figures.
+		public int IncompleteCount { get; private set; }
+
+		public StatementTotal(string currency)
+		{
+			Currency = currency;
+		}
+
+		public void Add(StatementModel statement)
+		{
+			var stake = statement.StakeValue;
+			var winLoss = statement.Settled ? statement.WinLossValue : 0m;
+
+			Count++;
+			Stake += stake ?? 0m;
+			WinLoss += winLoss ?? 0m;
+			if (!statement.Settled)
+			{
+				OpenStake += stake ?? 0m;
+			}
+			if (stake == null || winLoss == null)
+			{
+				IncompleteCount++;
+			}
+		}
+	}
+
 	public class StatementModel : BaseModel
 	{
 		public string BetName { get; set; }
@@ -60,10 +118,17 @@
 
 		public string Score { get; set; }
 		public string BetDateTime { get; set; }
+		// The moment shown by BetDateTime, or null before Initialize has read it.
+		public DateTime? BetTime { get; set; }
 		public string Stake { get; set; }
 		public string Currency { get; set; }
 		public string EarnPrice { get; set; }
 		public string WinLoss { get; set; }
+
+		// The amounts above as numbers, or null when the text is not one.
+		public decimal? StakeValue => StatementFigure.Parse(Stake);
+		public decimal? EarnPriceValue => StatementFigure.Parse(EarnPrice);
+		public decimal? WinLossValue => StatementFigure.Parse(WinLoss);
 
 		public string OrderName { get; set; }
 		public string OrderNo { get; set; }
@@ -97,6 +162,7 @@
 			// The date and time strings are joined with a space and parsed by DateTime.Parse,
 			// which follows the current culture and throws if the combined text is not a date.
 			var fullDate = DateTime.Parse(string.Format("{0} {1}", date, time));
+			BetTime = fullDate;
 			// "HH" is the 24-hour clock, so 14:05 and 02:05 print differently.
 			BetDateTime = fullDate.ToString("yyyy年MM月dd日 HH:mm:ss");
 			Stake = data["sa"]?.ToObject<string>();
@@ -132,5 +198,28 @@
 			Bets = st;
 		}
 
+		// Adds up the statements per currency, in the order in which the currencies first appear.
+		// Cancelled statements are left out.
+		public static List<StatementTotal> TotalByCurrency(IEnumerable<StatementModel> statements)
+		{
+			var totals = new List<StatementTotal>();
+			foreach (var statement in statements)
+			{
+				if (statement.Cancelled)
+				{
+					continue;
+				}
+
+				var total = totals.Find(t => t.Currency == statement.Currency);
+				if (total == null)
+				{
+					total = new StatementTotal(statement.Currency);
+					totals.Add(total);
+				}
+				total.Add(statement);
+			}
+			return totals;
+		}
+
 	}
 }
